Six specification queries in this balance's provider each end in a hand-copied fallback. Each one logs the error, loads or builds the device, reads a weight from the balance and then builds the specification. The linearity queries also repeat the same maximum-weight expression. Because of this, the fallback order and the choice between test and adjustment weight are spread over many nearly identical blocks. A future change to the fallback could easily miss one of them. The fallback should be expressed once, with the same results, exceptions and log output as today.

Every public query in this class follows one shape. It tries the inherited lookup, or in the repeatability case the ARM service directly. If that fails, the catch block writes e.Message to the shared Logger and calls GetDeviceById with _core.Context.DsmDevice.Id. It then awaits either _balance.GetTestWeightAsync or _balance.GetAdjustmentWeightAsync, and finally constructs the concrete specification. The four statements are copied almost verbatim into six catch blocks. The only real differences are which balance weight is read and what the final constructor call looks like. The two linearity catch blocks also repeat the long new Weight(Capacity1, UnitMethods.ToUnit(UnitOfMeasure)) expression character for character.

I want one private generic helper to own the shared sequence. It takes the caught exception, a flag saying whether the adjustment weight is wanted, and a factory from device and weight to the specification. It logs, fetches the device, reads the chosen weight and calls the factory. Each catch block then shrinks to a single return that shows only what is specific to that query. For repeatability that is 2 points, no tolerance and the two zero fine-range values. For eccentricity it is no tolerance. For sensitivity it is the device's weighing class. For linearity it is the maximum weight and false. A second small static helper builds the maximum weight from a device, so both linearity factories share one expression.

I considered passing the balance call itself as a delegate instead of a flag. The awaited results are only known to be assignable to Weight, though, and a method-group or plain lambda conversion would have to match the exact return type of those balance methods. An if/else inside the helper awaits each call exactly as the current code does, so it compiles under the same assumptions as today. I also avoid returning a tuple of device and weight. A factory delegate keeps every construction in one expression and does not depend on value-tuple support.

Order matters here, and the helper keeps it. The log entry comes first, then GetDeviceById, then the balance weight, then the constructor. In the sensitivity and linearity fallbacks, device.DeviceConfigurationWeighingData is still read only inside the factory, after the weight has been fetched, just as the constructor arguments are evaluated now. The helper is called from inside the catch and not wrapped in any try. Exceptions from GetDeviceById or the balance therefore still reach the caller, so the comment in the repeatability catch stays true. The EndpointNotFoundException catch in the repeatability query is left alone and still rethrows as DsmNoServiceException before the general catch runs.

GetDeviceById keeps a single caller pattern: the helper passes _core.Context.DsmDevice.Id, so its comment about every caller passing that id still holds. The comment explaining the linearity maximum weight moves onto the new static helper, because that is where the expression now lives. The sensitivity comment about adjustment versus test weight stays next to the adjustment query, where the flag value makes the difference visible.

Take the linearity test query when the inherited lookup throws and the DSM id is 0. Today it logs the message and synthesizes a device from the balance's reported capacity, say 220.0001 with unit key "g". It reads the test weight and returns a LinearitySpecification whose maximum weight is new Weight(220.0001, UnitMethods.ToUnit("g")) and whose last argument is false. After the refactor the same sequence runs inside the helper with the flag false. The same maximum weight comes out of the static helper, so the result is identical.

Now take repeatability when the ARM call throws something other than EndpointNotFoundException. Today the result is RepeatabilitySpecification(device, 2, testWeight, null, 0m, 0m). Afterwards the factory lambda produces exactly those arguments, with the test weight because the flag is false. The sensitivity adjustment and linearity adjustment queries pass true and so still read GetAdjustmentWeightAsync. The other four pass false.

A test should pin each fallback to its weight source. Mock the balance so the two weight methods return distinct values, force the base lookup to fail, and assert that the adjustment queries carry the adjustment weight and the test queries the test weight. A second test should make GetTestWeightAsync throw inside a fallback and assert that the exception reaches the caller unchanged after exactly one logged error. A third should cover the zero-id path for linearity, checking Capacity1 and the unit in the maximum weight.

@@ -72,12 +72,11 @@
                 // Any other failure, including a cancellation raised inside the try, ends up here.
                 // The fallback calls are outside any try, so their own exceptions propagate to the
                 // caller.
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight testWeightOfBalance = await _balance.GetTestWeightAsync(cancellationToken);
                 // The fallback uses 2 points, the balance's test weight, no tolerance and zero for
                 // both fine-range values.
-                return new RepeatabilitySpecification(device, 2, testWeightOfBalance, null, 0m, 0m);
+                return await CreateFallbackSpecification(e, false,
+                    (device, testWeight) => new RepeatabilitySpecification(device, 2, testWeight, null, 0m, 0m),
+                    cancellationToken);
             }
         }
 
@@ -90,10 +89,9 @@
                 return await GetEccentricitySpecification(cancellationToken);
             }
             catch (Exception e) {
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight testWeightOfBalance = await _balance.GetTestWeightAsync(cancellationToken);
-                return new EccentricitySpecification(device, testWeightOfBalance, null);
+                return await CreateFallbackSpecification(e, false,
+                    (device, testWeight) => new EccentricitySpecification(device, testWeight, null),
+                    cancellationToken);
             }
         }
 
@@ -103,14 +101,13 @@
                 return await GetSensitivitySpecification(cancellationToken);
             }
             catch (Exception e) {
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight adjustmentWeightOfBalance = await _balance.GetAdjustmentWeightAsync(cancellationToken);
                 // The adjustment variant falls back to the balance's adjustment weight, while the
                 // test variant below uses its test weight; both take the class from the device's
                 // weighing data.
-                return new SensitivitySpecification(device, adjustmentWeightOfBalance, null,
-                    device.DeviceConfigurationWeighingData.Class);
+                return await CreateFallbackSpecification(e, true,
+                    (device, adjustmentWeight) => new SensitivitySpecification(device, adjustmentWeight, null,
+                        device.DeviceConfigurationWeighingData.Class),
+                    cancellationToken);
             }
         }
 
@@ -120,11 +117,10 @@
                 return await GetSensitivitySpecification(cancellationToken);
             }
             catch (Exception e) {
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight testWeightOfBalance = await _balance.GetTestWeightAsync(cancellationToken);
-                return new SensitivitySpecification(device, testWeightOfBalance, null,
-                    device.DeviceConfigurationWeighingData.Class);
+                return await CreateFallbackSpecification(e, false,
+                    (device, testWeight) => new SensitivitySpecification(device, testWeight, null,
+                        device.DeviceConfigurationWeighingData.Class),
+                    cancellationToken);
             }
         }
 
@@ -134,13 +130,10 @@
                 return await GetLinearitySpecification(cancellationToken);
             }
             catch (Exception e) {
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight testWeightOfBalance = await _balance.GetTestWeightAsync(cancellationToken);
-                // The fallback maximum weight is Capacity1 expressed in the device's own unit of
-                // measure.
-                return new LinearitySpecification(device, testWeightOfBalance, null,
-                    new Weight(device.DeviceConfigurationWeighingData.Capacity1, UnitMethods.ToUnit(device.DeviceConfigurationWeighingData.UnitOfMeasure)), false);
+                return await CreateFallbackSpecification(e, false,
+                    (device, testWeight) => new LinearitySpecification(device, testWeight, null,
+                        GetMaximumWeight(device), false),
+                    cancellationToken);
             }
         }
 
@@ -152,13 +145,43 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message);
-                Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
-                Weight adjustmentWeightOfBalance = await _balance.GetAdjustmentWeightAsync(cancellationToken);
-                return new LinearitySpecification(device, adjustmentWeightOfBalance, null,
-                    new Weight(device.DeviceConfigurationWeighingData.Capacity1, UnitMethods.ToUnit(device.DeviceConfigurationWeighingData.UnitOfMeasure)), false);
-            }
-        }
+                return await CreateFallbackSpecification(e, true,
+                    (device, adjustmentWeight) => new LinearitySpecification(device, adjustmentWeight, null,
+                        GetMaximumWeight(device), false),
+                    cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Shared fallback for every query: logs the failure, loads or synthesizes the device, reads
+        /// the balance's adjustment or test weight and hands both to the given factory. It is called
+        /// from the catch blocks without a try of its own, so its exceptions reach the caller.
+        /// </summary>
+        private async Task<TSpecification> CreateFallbackSpecification<TSpecification>(Exception error, bool useAdjustmentWeight,
+            Func<Device, Weight, TSpecification> createSpecification, CancellationToken cancellationToken)
+        {
+            Logger.Error(error.Message);
+            Device device = await GetDeviceById(_core.Context.DsmDevice.Id, cancellationToken);
+            Weight weight;
+            if (useAdjustmentWeight)
+            {
+                weight = await _balance.GetAdjustmentWeightAsync(cancellationToken);
+            }
+            else
+            {
+                weight = await _balance.GetTestWeightAsync(cancellationToken);
+            }
+            return createSpecification(device, weight);
+        }
+
+        /// <summary>
+        /// The fallback maximum weight is Capacity1 expressed in the device's own unit of measure.
+        /// </summary>
+        private static Weight GetMaximumWeight(Device device)
+        {
+            return new Weight(device.DeviceConfigurationWeighingData.Capacity1, UnitMethods.ToUnit(device.DeviceConfigurationWeighingData.UnitOfMeasure));
+        }
+
         private async Task<Device> GetDeviceById(long id, CancellationToken cancellationToken)
         {
             // Every caller passes _core.Context.DsmDevice.Id, and the lookup below reads that same
